The Sensei always pauses a random 0, 1 or 2 seconds before each next card, and those numbers are written into the code three times. Designers cannot make the computer opponent feel quicker or slower without editing the script. The shortest and longest pause should be settable in the Inspector. The current 0 to 2 seconds should stay the default, and odd values should not break the card sequence.

Today the three coroutines Pauze1, Pauze2 and Pauze3 each call the integer overload of UnityEngine.Random.Range(0, 3). Each then yields a WaitForSeconds of that many seconds before placing the next card or marking the sequence finished. The integer overload leaves out its upper bound, so every pause is 0, 1 or 2 whole seconds. The only way to change the pacing is to edit the same literal in three places. That is the gap: pacing is a tuning choice that belongs in the Inspector, next to the card prefabs that are already assigned there.

I want two public int fields, MinWachtTijd and MaxWachtTijd, defaulting to 0 and 2, and one small helper that the three coroutines share. I keep whole seconds and the integer overload, not a float range. A float range would change the current distribution from three discrete values to a continuous spread, and nobody asked for that. With the integer overload, the helper calls Random.Range(min, max + 1), which makes both Inspector bounds inclusive. That reads naturally for a designer, and with the defaults the call is exactly Random.Range(0, 3) as now. One helper is better than repeating the bounds logic in each coroutine, because the three copies would otherwise drift apart again.

Edge cases come from bad Inspector values. A negative minimum would give a negative wait, which only amounts to a frame and looks like a bug, so I clamp the minimum to 0 with Mathf.Max. A maximum below the minimum would hand Random.Range an inverted range, so I raise the maximum to the minimum. A reversed setting then simply means a fixed pause. Mathf is already available from UnityEngine, so no new import is needed.

Some examples. With the defaults, min 0 and max 2 give Random.Range(0, 3), which returns 0, 1 or 2, the same as the present lines. With min 1 and max 3, the helper calls Random.Range(1, 4) and the Sensei waits 1, 2 or 3 seconds; the present code cannot do this at all. With min 3 and max 1, max becomes 3, the call is Random.Range(3, 4), and every pause is 3 seconds. A minimum of -2 is treated as 0.

Nothing else in the turn logic changes. AantalGeplaatst still counts the same way, klaar is still set only after the third pause, and Update still starts a sequence once per Sensei turn. Components created with AddComponent<SenseiAI>() get the field defaults, so they behave as before. The summary above Pauze1 describes the hard-coded 0 to 2 range and must be rewritten to match. A test should check three things: with the defaults every pause falls in {0, 1, 2}, equal bounds give a constant pause, and inverted or negative bounds never produce a wait outside the clamped range.

@@ -69,6 +69,13 @@
 
     float snelheid = 5.0f;
 
+    /// <summary>
+    /// Shortest and longest pause in whole seconds before each next card, set in the Inspector.
+    /// Both bounds are included; the defaults keep the pause at 0 to 2 seconds.
+    /// </summary>
+    public int MinWachtTijd = 0;
+    public int MaxWachtTijd = 2;
+
     // Use this for initialization
     void Start()
     {
@@ -303,18 +310,25 @@
 
     }
     /// <summary>
-    /// Integer Random.Range(0, 3) gives 0, 1 or 2, so the Sensei waits up to two seconds before the
-    /// next card.
-    /// </summary>
+    /// Picks a whole number of seconds from MinWachtTijd to MaxWachtTijd, both included. A
+    /// negative minimum counts as 0 and a maximum below the minimum is raised to it, so with the
+    /// defaults the Sensei waits 0, 1 or 2 seconds before the next card.
+    /// </summary>
+    int KiesWachtTijd()
+    {
+        int min = Mathf.Max(0, MinWachtTijd);
+        int max = Mathf.Max(min, MaxWachtTijd);
+        return UnityEngine.Random.Range(min, max + 1);
+    }
     IEnumerator Pauze1()
     {
-        int wait_time = UnityEngine.Random.Range(0, 3);
+        int wait_time = KiesWachtTijd();
         yield return new WaitForSeconds(wait_time);
         SenseiPlaatsKaart2();
     }
     IEnumerator Pauze2()
     {
-        int wait_time = UnityEngine.Random.Range(0, 3);
+        int wait_time = KiesWachtTijd();
 
         yield return new WaitForSeconds(wait_time);
         SenseiPlaatsKaart3();
@@ -322,7 +336,7 @@
     }
     IEnumerator Pauze3()
     {
-        int wait_time = UnityEngine.Random.Range(0, 3);
+        int wait_time = KiesWachtTijd();
 
         yield return new WaitForSeconds(wait_time);
         KlaarmetPlaatsen();
